Every synchronous loader here waits for its WWW request in a sleep loop whose only exit is `isDone`. A request that never completes holds its thread forever. For the async entry points, that thread is a pool thread that is never returned. For LoadXmlFile, LoadDecorateFile and the other direct loaders, it is the caller's own thread. Each of these loaders should stop waiting after a bounded, adjustable time. It should then report the abandoned request as an ordinary failure: a Fault with a recognisable timeout code and no Label. Callers should still be able to switch the limit off.

The nine private loaders in this part of WebDataLoader all follow the same shape. ExecuteSyncRequest, RunSyncFormRequest, RunSyncPostRequest, LoadFontSync, PostFormSync, LoadXmlSync, LoadCacheSync, PostFormDataSync and LoadPasswordSync each log the URL and build a WWW from a body helper and a header helper. Each then spins on `while (!request.isDone) { System.Threading.Thread.Sleep(n); }` with its own n, from 8 ms up to 123 ms. Only after that loop do they look at `request.error`. An empty error puts the text into Label. Anything else goes through ParseErrorLine, ParseResponse or ParseSettingsLine into Fault. The comment in ExecuteSyncRequest already says it plainly: the loop has no exit other than completion, so the call holds its thread for as long as the request takes.

Nothing bounds "as long as the request takes". A server that accepts the connection and never answers keeps `isDone` false indefinitely. The thread that pays for it depends on the entry point. FetchTextAsync, FetchBytesAsync, FetchStreamAsync and the FetchAsync chain run their loaders inside Task.Run, so a hung request permanently consumes a thread-pool thread. PostQueryAsync and PostBodyAsync nest a second Task.Run, so the same is true there. The rest of the program also reaches RunSyncPostRequestAsync through an awaiter, so that path inherits the same exposure. LoadXmlFile, LoadDecorateFile and LoadSync call their loaders directly, so the caller itself never returns. No Fault is ever produced in that case, because the code that builds a Fault sits after the loop.

What I want is a deadline on each of those nine loops. It should be measured from the moment the WWW is built. When it passes, the loader should stop polling and return the same kind of result a failed request returns today: a LabeledTarget with Fault set and Label left unset. That keeps the existing contract, which the LoadCacheSync comment spells out: success fills only Label and failure fills only Fault. Callers that already check Fault therefore need no change to notice the timeout.

The limit has to be adjustable. Some of these URLs are probably small settings or cache files, and others may be large downloads. So I am exposing it as a public `RequestTimeout` TimeSpan on the loader, defaulting to 30 seconds. Zero or a negative value switches the limit off and gives exactly today's unbounded wait. This is the one new name callers must know, because it is how they opt out or lengthen the wait. The limit is a property on the instance and not a parameter, because the loaders are reached from other partial files with fixed signatures. Examples are `ExecuteSyncRequest(url, null)`, `PostFormSync(url, parameters)`, `RunSyncFormRequest(url, null)` and `owner.RunSyncPostRequestAsync(Key, null)`. Adding a timeout argument to each would mean touching all of those call sites, or adding overloads that nobody passes anything to.

The code already suggests other approaches, and I am rejecting them. One is to rewrite the loaders as coroutines or real async waits. That would change how every Task.Run wrapper behaves and would be a far larger change than the problem needs. Another is to thread a CancellationToken through the public async methods. That changes public signatures such as FetchAsync, which overrides a base-class member, and it still does nothing for the synchronous LoadXmlFile family. A deadline inside the poll loop covers every entry point at once, because every entry point ends in one of these loops.

The nine loops differ only in their sleep interval, so I am replacing each with a call to one shared helper that takes the request and that interval. Copying a stopwatch check into nine places would repeat the same bug surface nine times. The helper reads RequestTimeout once into a local and starts a `System.Diagnostics.Stopwatch`. It then loops while `isDone` is false. Before each sleep it checks whether the limit is positive and the elapsed time has reached it, and in that case it returns false. Otherwise it sleeps the loader's own interval. Once `isDone` turns true it returns true. I use the fully qualified Stopwatch in the same way the file already writes `System.Threading.Thread.Sleep`, so no using directive changes. Keeping each loader's own interval matters. The LoadPasswordSync comment describes exact wake-up timing, and I want that to stay true.

Because the deadline is checked before each sleep, the longest a loader can wait is roughly the limit plus one of its own sleeps. For PostFormDataSync, with its 123 ms poll and the default limit, that is a little over 30.1 seconds. For ExecuteSyncRequest, with its 8 ms poll, it is a few milliseconds past 30 seconds. Requests that finish in time are unaffected. In LoadPasswordSync, a reply completing 100 ms after the start is still first seen on the fourth wake-up, about 132 ms in, since the deadline check does nothing until 30 seconds have passed.

A second small helper builds the timeout result. It logs the URL through DebugLogger.LogErrorFormattedBlock, as the existing failure paths do. It disposes the WWW so the abandoned download does not keep running in the background. It returns a LabeledTarget whose Fault is `new FaultInfo("Request timed out: " + url, null, TimeoutFaultCode)`, the same three-argument constructor the parsers use. I deliberately do not route the timeout through ParseErrorLine or the other parsers. There is no error line to parse, and each parser would substitute its own unrelated fallback code: -78, 76, 89 or 126 for the ones in this file. Those codes would give a timeout a different meaning depending on which loader happened to run. A single private constant of 408 matches the HTTP status for a request timeout and is distinct from those fallbacks.

One example makes the difference concrete. Take LoadXmlFile on a URL whose server never responds. Today the caller's thread sleeps 45 ms at a time forever and LoadXmlFile never returns. With the new lines and the default limit, LoadXmlFile returns after a little over 30 seconds. Its result has Label null and Fault carrying code 408 and the message "Request timed out: " followed by the URL. With RequestTimeout set to TimeSpan.Zero, the same call behaves exactly as today. A second example is FetchBytesAsync on a server that answers normally in 200 ms. The result is identical before and after: Label holds the response text, and the pool thread is released after the first 28 ms wake-up past completion.

Several comments become false or incomplete and must be mended. The header of the file says each loader blocks until `isDone` is set. ExecuteSyncRequest's comment says the loop has no exit other than completion. LoadXmlFile's summary says the caller waits through the whole 45 ms poll loop, which needs a bound added. The PostFormDataSync note says failure text goes to ParseSettingsLine, and that is now only true of failures that actually completed. The LoadPasswordSync comment needs the deadline check mentioned in its order of operations. The comments in RunSyncPostRequest, LoadCacheSync and the others stay accurate, since intervals and header tables do not change.

There are a few edge cases. Reading RequestTimeout once per request means that changing it while loaders are polling affects only requests started afterwards. That seems the least surprising behaviour for a value set from another thread. A request that completes during the final sleep past the deadline is still treated as completed, because isDone is checked again before the deadline. Disposing the WWW happens on whatever thread built it, which is the thread these loaders already create WWW objects on.

Several other partial files of WebDataLoader build their own WWW objects with the body and header helpers from here. They probably contain similar unbounded loops. The helper is private to the class, so they can adopt it later, but this change is scoped to the nine loaders in this file. Nothing about request bodies, headers, log prefixes or parsed fault codes changes for requests that complete. The header tables sent to the server therefore stay byte for byte the same.

A test should pin down three things. First, with a short RequestTimeout against an endpoint that never answers, each public entry point should return within roughly the limit plus its poll interval, with Label null and Fault code 408. Second, with RequestTimeout set to zero, a fast request should still produce the response text in Label and no Fault. Third, a request that fails quickly with an error line should still get the code its own parser assigns, not 408. That proves the timeout path does not swallow ordinary failures.

@@ -2,7 +2,9 @@
  * Sends requests through Unity's WWW class and reports each outcome as a LabeledTarget, with the
  * response text in Label on success or a parsed FaultInfo in Fault on failure. Each synchronous
  * loader logs the URL and builds a WWW from a body helper and a header helper. It then blocks its
- * thread in a sleep loop until isDone is set, and each loader uses its own sleep interval. Several
+ * thread in a sleep loop until isDone is set or RequestTimeout has passed, and each loader uses its
+ * own sleep interval. A request still unfinished at that point is disposed and reported as a fault
+ * with code 408 and no label, instead of holding the thread indefinitely. Several
  * async entry points push those blocking loaders onto thread-pool threads with Task.Run, sometimes
  * after awaiting hops that only forward their arguments. The fault parsers split an error line at
  * separator characters into an integer code and a trimmed message, and each parser has its own
@@ -22,6 +24,37 @@
     public LabeledTarget FetchSync(string url, Dictionary<string, string> parameters) {
         return RequestTextSync(url, parameters); }
     /// <summary>
+    /// Longest time each synchronous loader keeps polling one request, measured from the moment its
+    /// WWW is built. Zero or a negative value turns the limit off and restores the unbounded wait.
+    /// The value is read once per request, so changing it does not affect loaders already polling.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Code given to the FaultInfo of an abandoned request. It matches the HTTP status for a request
+    /// timeout and differs from every fallback code the error parsers use.
+    /// </summary>
+    private const int TimeoutFaultCode = 408;
+    /// <summary>
+    /// Checks isDone, and while it is false checks the elapsed time before each sleep of pollMs
+    /// milliseconds. Returns true as soon as the request is done and false once the limit has
+    /// passed, so the wait lasts at most about the limit plus one sleep.
+    /// </summary>
+    private bool WaitForRequest(WWW request, int pollMs) {
+        TimeSpan limit = RequestTimeout; System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!request.isDone) {
+            if (limit > TimeSpan.Zero && watch.Elapsed >= limit) { return false; }
+            System.Threading.Thread.Sleep(pollMs); }
+        return true; }
+    /// <summary>
+    /// Logs the abandoned URL, disposes the request so it stops downloading, and returns a result
+    /// with no Label and a Fault carrying TimeoutFaultCode. The error parsers are not involved,
+    /// because there is no error line to parse.
+    /// </summary>
+    private LabeledTarget TimedOutResult(WWW request, string url) {
+        DebugLogger.LogErrorFormattedBlock("Request timed out: " + url);
+        request.Dispose();
+        return new LabeledTarget { Fault = new FaultInfo("Request timed out: " + url, null, TimeoutFaultCode) }; }
+    /// <summary>
     /// Yields null, not an empty body, when formFields is null, through the null-conditional on
     /// form. Otherwise every pair is added as a text field and the encoded bytes of the WWWForm are
     /// returned; LoadCacheSync sends this body.
@@ -50,9 +83,11 @@
         catch(Exception ex) { DebugLogger.LogExceptionReport(ex); message = message ?? text; } return new FaultInfo(message, null, code); }
  private LabeledTarget ExecuteSyncRequest(string url, Dictionary<string, string> formFields) {
   // Builds the request from ToFormPayload's body and BuildTokenHeaders' table, then checks isDone
-  // and sleeps 8 ms between checks. The loop has no exit other than completion, so this call holds
-  // its thread for as long as the request takes.
-  DebugLogger.LogInfoFormattedBlock("SelectedCategory" + url); WWW request = new WWW(url, ToFormPayload(formFields), BuildTokenHeaders()); while (!request.isDone) { System.Threading.Thread.Sleep(8); }
+  // and sleeps 8 ms between checks. Polling stops at completion or once RequestTimeout has passed,
+  // so this call holds its thread for at most about that long plus one sleep.
+  DebugLogger.LogInfoFormattedBlock("SelectedCategory" + url); WWW request = new WWW(url, ToFormPayload(formFields), BuildTokenHeaders());
+  // An abandoned request gets the timeout fault and no label, like any other failure.
+  if (!WaitForRequest(request, 8)) { return TimedOutResult(request, url); }
   // A null or empty error counts as success: the full response text becomes Label and Fault is
   // left unset.
   if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text;  return result; }
@@ -72,7 +107,9 @@
 // Pairs EncodeFormFields with BuildDebugHeaders and polls every 28 ms; FetchBytesAsync reaches it
 // on a pool thread with no form fields.
 DebugLogger.LogInfoFormattedBlock("ColliderImageScale" + url); WWW request = new WWW(url, EncodeFormFields(formFields), BuildDebugHeaders());
-  while (!request.isDone) { System.Threading.Thread.Sleep(28); }
+  // Gives up once RequestTimeout has passed, so FetchBytesAsync cannot pin its pool thread
+  // forever on a request that never completes.
+  if (!WaitForRequest(request, 28)) { return TimedOutResult(request, url); }
  if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   DebugLogger.LogErrorFormattedBlock("ArtistURL" + request.error); LabeledTarget failure = new LabeledTarget(); failure.Fault = ParseErrorLine(request.error); return failure; }
     private static byte[] EncodeFormBody(Dictionary<string, string> formFields) { WWWForm form = null; if (formFields != null) { form = new WWWForm(); foreach(KeyValuePair<string, string> field in formFields) { form.AddField(field.Key, field.Value); } } return form?.data; }
@@ -84,9 +121,9 @@
  /// </summary>
  public async Task<LabeledTarget> DownloadAsync(string url) { return  await SendPayloadAsync(url, null); } private LabeledTarget RunSyncPostRequest(string url, Dictionary<string, string> formFields) {
   // PostBodyAsync reaches this through RunSyncPostRequestAsync, so this blocking poll runs on a
-  // pool thread, checking isDone every 31 ms.
+  // pool thread, checking isDone every 31 ms until completion or until RequestTimeout has passed.
   DebugLogger.LogInfoFormattedBlock("_ClampHoriz" + url); WWW request = new WWW(url, BuildFormBytes(formFields), BuildUserAgentHeaders());
-  while (!request.isDone) { System.Threading.Thread.Sleep(31); }
+  if (!WaitForRequest(request, 31)) { return TimedOutResult(request, url); }
   if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   DebugLogger.LogErrorFormattedBlock("_Enabled" + request.error); return new LabeledTarget { Fault = ParseErrorLine(request.error) }; }
     /// <summary>
@@ -134,7 +171,9 @@
  public LabeledTarget ReadCachedFile(string url) {
  return RequestTextSync(url, null); } private LabeledTarget LoadFontSync(string url, Dictionary<string, string> formFields) {
   DebugLogger.LogInfoFormattedBlock("TMP Fonts/Yahfie-Normal" + url); WWW request = new WWW(url, EncodeFormFields(formFields), BuildUserAgentHeaders());
-  while (!request.isDone) { System.Threading.Thread.Sleep(43); }
+  // FetchTextAsync runs this on a pool thread; the deadline releases that thread if the font
+  // request never completes.
+  if (!WaitForRequest(request, 43)) { return TimedOutResult(request, url); }
  if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   DebugLogger.LogErrorFormattedBlock("Cursors/Mac/LinkHand" + request.error); LabeledTarget failure = new LabeledTarget(); failure.Fault = ParseErrorLine(request.error); return failure; }
  public LabeledTarget LoadCursorFile(string url) {
@@ -156,7 +195,8 @@
   // Polls every 87 ms. When LoadDecorateFile calls it with no form fields, the body comes from
   // BuildFormPayload given null.
   DebugLogger.LogInfoFormattedBlock("[CustomDir]/art definitions/decorate/" + url); WWW request = new WWW(url, BuildFormPayload(formFields), BuildProductTable());
-  while (!request.isDone) { System.Threading.Thread.Sleep(87); }
+  // LoadDecorateFile waits here on its own thread, so the deadline is what guarantees it returns.
+  if (!WaitForRequest(request, 87)) { return TimedOutResult(request, url); }
   if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   DebugLogger.LogErrorFormattedBlock("Couldn't find a cache file. It should be located here: " + request.error); return new LabeledTarget { Fault = ParseErrorLine(request.error) }; }
  /// <summary>
@@ -168,13 +208,14 @@
         catch(Exception ex) { DebugLogger.LogExceptionReport(ex); message = message ?? text; } return new FaultInfo(message, null, code); }
  /// <summary>
  /// Runs LoadXmlSync with no form fields on the caller's thread, so the caller waits through the
- /// whole 45 ms poll loop.
+ /// whole 45 ms poll loop, which ends at completion or shortly after RequestTimeout has passed.
  /// </summary>
  public LabeledTarget LoadXmlFile(string url) {
  return LoadXmlSync(url, null); }
  private LabeledTarget LoadXmlSync(string url, Dictionary<string, string> formFields) {
   DebugLogger.LogInfoFormattedBlock(".xml" + url); WWW request = new WWW(url, EncodeFormFields(formFields), BuildUserAgentHeaders());
-  while (!request.isDone) { System.Threading.Thread.Sleep(45); }
+  // A timed-out request skips ParseResponse and carries the timeout fault instead.
+  if (!WaitForRequest(request, 45)) { return TimedOutResult(request, url); }
  if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   // Unlike the neighbouring loaders, failure text goes to ParseResponse rather than
   // ParseErrorLine.
@@ -183,7 +224,8 @@
 // Pairs BuildFormData with BuildProductTable and polls every 82 ms; a null formFields gives a null
 // body.
 DebugLogger.LogInfoFormattedBlock("The local cache appears to be empty, so the information has been lost." + url); WWW request = new WWW(url, BuildFormData(formFields), BuildProductTable());
-  while (!request.isDone) { System.Threading.Thread.Sleep(82); }
+  // Bounded by RequestTimeout like the other loaders; an abandoned request also fills only Fault.
+  if (!WaitForRequest(request, 82)) { return TimedOutResult(request, url); }
   // Success fills only Label, through the object initializer. Failure fills only Fault, so
   // callers can tell which outcome occurred.
   if (string.IsNullOrEmpty(request.error)) { return new LabeledTarget { Label = request.text }; }
@@ -192,10 +234,12 @@
 // End of the FetchAsync chain: PostFormDataAsync runs this on a pool thread, and it polls every
 // 123 ms with BuildSaveHeaders' table.
 DebugLogger.LogInfoFormattedBlock("Type" + url); WWW request = new WWW(url, PackFormFields(formFields), BuildSaveHeaders());
-  while (!request.isDone) { System.Threading.Thread.Sleep(123); }
-  if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
-  // Failure text goes to ParseSettingsLine, so an error string lacking its code separator yields
-  // code 89 and the raw text as the message.
+  // With the longest poll interval here, the wait can run up to about 123 ms past RequestTimeout.
+  if (!WaitForRequest(request, 123)) { return TimedOutResult(request, url); }
+  if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
+  // Failure text of a completed request goes to ParseSettingsLine, so an error string lacking its
+  // code separator yields code 89 and the raw text as the message. A timed-out request never gets
+  // here and carries code 408 instead.
   DebugLogger.LogErrorFormattedBlock("newSettings" + request.error); return new LabeledTarget { Fault = ParseSettingsLine(request.error) };
  } private async Task<LabeledTarget> SendFormDataAsync(string url, Dictionary<string, string> formFields) {
    // Starts LoadPasswordSync on a pool thread; PostQueryAsync wraps this call in one more
@@ -214,9 +258,9 @@
   }
  private LabeledTarget LoadPasswordSync(string url, Dictionary<string, string> formFields) {
   DebugLogger.LogInfoFormattedBlock("{0}{1}" + url); WWW request = new WWW(url, CollectFormData(formFields), BuildUserAgentHeaders());
-  // Checks isDone, then sleeps 33 ms. A reply that completes 100 ms after the start is first seen
-  // on the fourth wake-up, about 132 ms in.
-  while (!request.isDone) { System.Threading.Thread.Sleep(33); }
+  // Checks isDone, then the RequestTimeout deadline, then sleeps 33 ms. A reply that completes
+  // 100 ms after the start is first seen on the fourth wake-up, about 132 ms in.
+  if (!WaitForRequest(request, 33)) { return TimedOutResult(request, url); }
   if (string.IsNullOrEmpty(request.error)) { LabeledTarget result = new LabeledTarget(); result.Label = request.text; return result; }
   DebugLogger.LogErrorFormattedBlock("password" + request.error); LabeledTarget failure = new LabeledTarget(); failure.Fault = ParseErrorLine(request.error); return failure;
  } }
